The random-mode answer screen tests miss the edge cases of the screen's own rules. Nothing checks that a question is not asked twice in one set. Nothing checks that a store holding exactly five questions yields all five. Nothing checks that declining the confirmation when leaving keeps the form open on the current question. The "too few questions" error is tested only with four stored questions. The tests should pin down these boundaries, so that a change to how the set is drawn, or how leaving is confirmed, cannot slip through unnoticed.

The helper that answers a set walks five questions. For each one it reads the question number from `lblQuestionIdValue`. It checks that the sentence, the era and year, and the fourth choice match that number. It then checks the answer marks and clicks through. It never remembers the numbers it has seen. So if the form drew the same stored question twice within a set, every per-question assertion would still pass, because each check only compares the screen with itself. A set of five with a repeat would look exactly like a good set to these tests.

That matters most at the boundary the constructor enforces. Fewer than five stored questions throws an exception whose message names the count as "4件". Exactly five is therefore the smallest store that works. With exactly five stored, a correct set has to be all of them in some order. The countdown test already builds its manager from five questions, but it reveals only the first answer and then leaves. So the "exactly enough" case is never answered through.

The smallest way to expose repeats is to have the helper collect the numbers it reads, rather than write a second walker. I change `AnswerEachQuestion` from `void` to returning a `List<int>` of the numbers in the order shown. Right after parsing `no`, it asserts with `Assert.DoesNotContain(no, shown)` that the number has not appeared earlier in the set, then adds it. The helper is private and static, so changing its return type affects only this class. The existing call in the second round of the first test simply discards the value.

Every caller then gains the distinctness check for free, including both rounds of the six-question test. For the first round there I also keep the returned list and assert that each number lies in 1 to 6 with `Assert.InRange`. `Manager(6)` stores exactly those numbers, so a number outside that range would mean the form shows something that was never stored. The second round keeps its current shape. It still ends with `Assert.True(form.IsDisposed)` after `boxes.Answer` is set to No.

For the exact-boundary case I add a test with `Manager(5)`. It confirms that `lblQuestionNumberSum` reads "5", answers a full set, and compares the sorted returned numbers with `Enumerable.Range(1, 5)`. It then checks that the end-of-set box was 終了. That default answer is Yes, which starts a new round, and the first test already relies on this. Next it sets `boxes.Answer` to No and answers the second round. That round must again be exactly 1 to 5, and then the form must be disposed. Questions 4 and 5 are of 2021 and 1 to 3 of 2015. The helper's era check, `no <= 3 ? "平成27" : "令和3"`, already covers that split. The correct choice is `no % 4`, so question 4 expects ○ at index 0 and question 5 at index 1. The helper derives both from the number, so no new expectations are needed.

A concrete example of the difference: suppose a set from five stored questions came out as 3, 1, 3, 5, 2. Today the helper accepts it, because each screen is self-consistent. Under the new helper, the third iteration reads `no` = 3, finds 3 already in `shown`, and fails at `DoesNotContain`. A proper draw such as 4, 2, 5, 1, 3 passes the helper and sorts to 1, 2, 3, 4, 5, which equals the expected range.

The second gap is the leaving confirmation. The countdown test's name says mode selection closes on Yes. It clicks `btnToModeSelect` with the default answer and asserts one 確認 box and a disposed form. The opposite answer is never exercised. Declining is the edge case for a user who presses the button by mistake and chooses No. If the form closed or reset anyway, the question in progress would be lost.

I add a test that opens a five-question form and records the shown question number. It sets `boxes.Answer` to No and clicks `btnToModeSelect`. It then asserts that one 確認 box was shown and that the form is not disposed. It also asserts that `lblQuestionNumberNow` still reads "1", the question number is unchanged, `btnTransit` still reads 回答, and no choice has `ShowedAnswer` set. The test then switches the answer to Yes and clicks again, expecting two 確認 titles and a disposed form. This proves the first refusal left the button working, rather than leaving the form in a half-closed state.

That last assertion assumes `MessageBoxes.Titles` accumulates every box shown during its lifetime. The existing tests only ever compare it after a single box, so this is probably so, but it still has to be checked against the helper's behaviour. The form's countdown keeps running during this test. The test runs no message loop between the clicks, and `Ui.Click` and `Ui.Find` read state synchronously, so the timer should not flip the button to 次へ under the assertions.

The error case takes only four stored questions today. Four is the value just below the limit. The other meaningful edge is a store with a single question, where any attempt to draw a set is hopeless from the start. I turn the `[Fact]` into a `[Theory]` with `InlineData(1)` and `InlineData(4)`. It takes `count`, builds `Manager(count)`, and asserts that the message contains `count + "件"`. For 4 this is the same "4件" check as before, so nothing is loosened. I keep the method name because it still describes both cases, and I rewrite the comment, which spoke only of four.

I leave zero out of the theory on purpose. An empty store may fail earlier, in loading, with a different message. Asserting "0件" would guess at behaviour the visible lines do not establish. Exactly five is not an error, and it is covered positively by the new exact-boundary test, which together with the theory pins both sides of the limit.

I considered adding a separate fact for distinctness rather than changing the helper. That would duplicate the whole answering loop, which is the most fragile part of these tests because it depends on control names and click order. Returning the numbers from the one walker keeps a single copy of that logic. It also strengthens every existing round at no cost, which is what sharpening the tests should mean here. All the new code uses only xUnit assertions and LINQ calls already imported by the file, and it follows the file's existing style of one `using` block per form.

@@ -32,15 +32,20 @@
                 .Select(no => DataManagementTests.Question(no <= 3 ? 2015 : 2021, no, no % 4)));
         }
 
-        private static void AnswerEachQuestion(QuestionSolveRandom form, List<Choice> choices)
+        /// <summary>Answers a set of five and returns the question numbers in the order shown.</summary>
+        private static List<int> AnswerEachQuestion(QuestionSolveRandom form, List<Choice> choices)
         {
             Control sentence = form.Controls["lblSentence"];
+            List<int> shown = new List<int>();
             // A set has five questions; for each, the counter, sentence, era year and choices must
             // match the question whose number the form shows.
             for (int now = 1; now <= 5; now++)
             {
                 Assert.Equal(now.ToString(), Ui.Find<Label>(form, "lblQuestionNumberNow").Text);
                 int no = int.Parse(Ui.Find<Label>(form, "lblQuestionIdValue").Text);
+                // No stored question is asked twice within one set.
+                Assert.DoesNotContain(no, shown);
+                shown.Add(no);
                 Assert.Equal("問" + no + "の文", sentence.Text);
                 Assert.Equal(no <= 3 ? "平成27" : "令和3", Ui.Find<Label>(form, "lblHeisei").Text + Ui.Find<Label>(form, "lblYearValue").Text);
                 Assert.Equal("エ" + no, choices[3].Sentence);
@@ -61,6 +66,7 @@
                 // The second click moves to the next question, or after the fifth ends the set.
                 Ui.Click(form, "btnTransit");
             }
+            return shown;
         }
 
         [Fact]
@@ -76,7 +82,9 @@
                 Assert.Equal("ランダムモード", Ui.Find<Label>(form, "lblMode").Text);
                 Assert.Equal("5", Ui.Find<Label>(form, "lblQuestionNumberSum").Text);
 
-                AnswerEachQuestion(form, choices);
+                List<int> first = AnswerEachQuestion(form, choices);
+                // Every question shown is one of the six stored.
+                Assert.All(first, no => Assert.InRange(no, 1, 6));
                 // Ending the set shows 終了; answering Yes starts again from question 1 in the 回答
                 // state.
                 Assert.Equal(new[] { "終了" }, boxes.Titles);
@@ -86,6 +94,26 @@
                 // Answering No at the end of the second round closes the form.
                 boxes.Answer = DialogResult.No;
                 AnswerEachQuestion(form, choices);
+                Assert.True(form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void ExactlyFiveStoredQuestionsAreEachAskedOnceASet()
+        {
+            using (MessageBoxes boxes = new MessageBoxes())
+            using (QuestionSolveRandom form = new QuestionSolveRandom(Manager(5)))
+            {
+                form.Show();
+                List<Choice> choices = form.Controls.OfType<Choice>().OrderBy(c => c.Left).ToList();
+                Assert.Equal("5", Ui.Find<Label>(form, "lblQuestionNumberSum").Text);
+
+                // With no more stored questions than a set takes, each set is all of them in some
+                // order, both the first and the one started again after 終了.
+                Assert.Equal(Enumerable.Range(1, 5), AnswerEachQuestion(form, choices).OrderBy(no => no));
+                Assert.Equal(new[] { "終了" }, boxes.Titles);
+                boxes.Answer = DialogResult.No;
+                Assert.Equal(Enumerable.Range(1, 5), AnswerEachQuestion(form, choices).OrderBy(no => no));
                 Assert.True(form.IsDisposed);
             }
         }
@@ -116,12 +144,42 @@
         }
 
         [Fact]
-        public void FewerStoredQuestionsThanASetIsAnError()
+        public void ModeSelectionAnsweredNoKeepsTheQuestionOpen()
         {
-            // Four stored questions are fewer than the five a set takes, so the constructor throws
-            // and names the count.
-            Exception e = Assert.Throws<Exception>(() => new QuestionSolveRandom(Manager(4)));
-            Assert.Contains("4件", e.Message);
+            using (MessageBoxes boxes = new MessageBoxes())
+            using (QuestionSolveRandom form = new QuestionSolveRandom(Manager(5)))
+            {
+                form.Show();
+                string no = Ui.Find<Label>(form, "lblQuestionIdValue").Text;
+
+                // Declining the confirmation leaves the form open on the same, still unanswered
+                // question.
+                boxes.Answer = DialogResult.No;
+                Ui.Click(form, "btnToModeSelect");
+                Assert.Equal(new[] { "確認" }, boxes.Titles);
+                Assert.False(form.IsDisposed);
+                Assert.Equal("1", Ui.Find<Label>(form, "lblQuestionNumberNow").Text);
+                Assert.Equal(no, Ui.Find<Label>(form, "lblQuestionIdValue").Text);
+                Assert.Equal("回答", Ui.Find<Button>(form, "btnTransit").Text);
+                Assert.All(form.Controls.OfType<Choice>(), c => Assert.False(c.ShowedAnswer));
+
+                // Asking again and answering Yes then closes it.
+                boxes.Answer = DialogResult.Yes;
+                Ui.Click(form, "btnToModeSelect");
+                Assert.Equal(new[] { "確認", "確認" }, boxes.Titles);
+                Assert.True(form.IsDisposed);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void FewerStoredQuestionsThanASetIsAnError(int count)
+        {
+            // From a single stored question up to one short of the five a set takes, the
+            // constructor throws and names the count.
+            Exception e = Assert.Throws<Exception>(() => new QuestionSolveRandom(Manager(count)));
+            Assert.Contains(count + "件", e.Message);
         }
     }
 }
